A menu item gets its parent's Id only if the parent's "type … from … within …" line comes earlier in the menu source. When the child comes first, its ParentId stays unset even though the parent is in the same text, so the nesting depends on line order. Items should be linked to any parent declared in the text, and menus that name each other in a circle must not gain new links.

The link is made at the moment an item is read: if children already holds menuParent, the new item's ParentId takes that entry's Id, and if not, nothing happens and nothing is remembered. The existing comment admits as much. The parent's name is still on the item, so the information needed for the link is there. It is only asked for too early, before the rest of the source has been read.

Take two lines, "type m_open from menu within m_file" followed by "type m_file from menu within m_main". At present m_open is read while m_file is unknown, so its ParentId stays unset, and m_file's later arrival changes nothing. With the new lines m_open goes onto a waiting list, and once all matches are read m_file is found and m_open gets its Id. m_file waits too, but m_main is declared nowhere in that text, so it stays unlinked as it is today. With the two lines swapped, m_open is linked straight away in both cases.

I keep the immediate link and add a second step for the leftovers only. Moving all linking after the loop would be shorter, but then the circular cases would need a fresh decision about items that already get a link. Sorting the matches so that parents come first would disturb the order in which entries go into the map, for no gain. The second step reads Id later than the present code does. That is probably harmless, since the loop already reads it from finished items, but it is worth confirming that Id is fixed when the item is created.

The real hazard is a circle. With "type m_a from menu within m_b" and then "type m_b from menu within m_a", today m_b is linked to m_a and m_a is left unset, so the chain ends. Linking every waiting item blindly would close it, and whatever builds a tree from these Ids could probably loop forever. So before linking I follow the parent names upwards from the candidate parent and skip the link if that leads back to the item. m_a then stays unset, exactly as now. The walk also has to stop when it enters a circle the item is not part of, for example a third menu sitting within m_a, so it remembers the names it has passed. That third menu can still be linked safely. An item naming itself as parent is already in the map when the check runs, so it never waits and keeps its present result.

Callers will notice one difference: some items whose ParentId was unset now carry one. VGPBSecurityForm creates this parser, and it should simply see fuller nesting. Tests should pin down the child-first pair, a chain of three declared deepest first, a parent that never appears, the two-menu circle, and a menu declared ahead of a circle it hangs from. A child and parent whose names differ only in case should also link, since the map ignores case.

@@ -1,7 +1,7 @@
 /*
  * Turns menu source text into a case-insensitive map of its nested menu items, one entry for each
  * "type … from … within …" line. Each item records its parent's name and path. It is linked to its
- * parent's Id only when that parent was itself declared earlier in the same text.
+ * parent's Id when that parent is itself declared in the same text, before or after the item.
  */
 using Talmerex.VisualGuard.Security.Tools.PBSecurityEditor.Model;
 using System;
@@ -30,6 +30,7 @@
             );
 
             MatchCollection matches = regex.Matches(sourceCode);
+            var waiting = new List<VGPBObjectItem>();
 
             foreach (Match match in matches)
             {
@@ -55,16 +56,50 @@
                         NodeType = VGPBNodeType.TargetObject
                     };
 
-                    // Order matters here: a parent declared after its child leaves the child's
-                    // ParentId unset.
+                    // A parent that is already known is linked at once. Otherwise it may still be
+                    // declared further down, so the item waits until every line has been read.
                     if (children.ContainsKey(menuParent))
                     {
                         children[menuName].ParentId = children[menuParent].Id;
                     }
+                    else
+                    {
+                        waiting.Add(children[menuName]);
+                    }
+                }
+            }
+
+            foreach (VGPBObjectItem item in waiting)
+            {
+                VGPBObjectItem parentItem;
+
+                // Menus that name each other in a circle must not end up as a closed chain of links.
+                if (children.TryGetValue(item.ParentName, out parentItem)
+                    && !IsEnclosedBy(parentItem, item, children))
+                {
+                    item.ParentId = parentItem.Id;
                 }
             }
 
             return children;
         }
+
+        // Follows the parent names upwards from item and tells whether they lead to ancestor.
+        private static bool IsEnclosedBy(VGPBObjectItem item, VGPBObjectItem ancestor, Dictionary<string, VGPBObjectItem> children)
+        {
+            // The visited names end the walk in a circle that ancestor is not part of.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            VGPBObjectItem current = item;
+
+            while (visited.Add(current.Name) && children.TryGetValue(current.ParentName, out current))
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
